The suggestion lists for domains, e-mail addresses, folders, user names, remote PCs and remote devices accept whatever collection they are given. A blank entry becomes an empty suggestion, and a value held twice is offered twice. When a list is assigned, blank entries and repeats should be dropped, keeping the first of each and the order of the rest. Domain and remote PC names that differ only in case count as repeats; the other lists compare exactly. The assigned collection must remain the one in use, so it is itself cleaned, and assigning null must still work.

Each of the six properties here is a plain pair over a static field: the getter returns the field and the setter stores the value it receives. Nothing looks at the entries on the way in. Whatever the collection holds at that moment, including an empty string, a run of spaces, a null element or the same text twice, is what the next reader of `DomainValues` or `UserNameValues` gets back.

For a list of suggestions that is the wrong default. A blank entry can never help anyone complete an input, and a repeat only pushes useful values further down. The collections are probably filled from stored or typed values, where an empty field or a re-entered name is an ordinary event, not a programming error. So I want to tidy the list quietly and not throw.

Take a domain list assigned as "CORP", "", "corp", "LAB". Under the present setter `DomainValues` returns all four entries, so there is one empty suggestion and the same domain appears in two spellings. With the new setter the walk starts at the end: "LAB" has no earlier equal and stays, "corp" matches "CORP" at index 0 and goes, "" is blank and goes, and "CORP" stays. The result is "CORP", "LAB", in the original order.

Case needs a decision per list and not one rule for all. Windows domain names and computer names ignore case, so `DomainValues` and `RemotePCValues` compare with `StringComparison.OrdinalIgnoreCase`. For the others I cannot be as sure: a folder can sit on a share that tells case apart, a user name can belong to a system that does too, and I don't know what form device entries take. Those four use `StringComparison.Ordinal`. A user name list of "Scan", "scan", "Scan" therefore becomes "Scan", "scan"; today it keeps all three. Dropping a spelling that is really distinct would be worse than showing one suggestion too many.

The main design choice is whether to build a fresh collection or clean the one passed in. A copy looks tidier, since the argument is left alone, but the setters currently store the very object they are given. Code that keeps its own reference and adds to it afterwards, or a control bound to that object, relies on that. With a copy, later additions would silently go to a collection nobody reads. So I clean in place and return the same instance. The price is that the caller sees its own collection shrink, which I state in the class comment.

In-place removal has one consequence worth knowing. `ObservableCollection<string>` raises a change notification for every `RemoveAt`, so a collection that is already bound and is assigned again will notify its listeners while it is being cleaned. That is what a bound control should see, but the assignment then has to happen on a thread where changing the collection is allowed. A clean collection triggers no removal and so no notification at all, which keeps the common case as quiet as it is now.

Null as the whole value is different from null as an entry. The setters accept a null collection today, and a caller may use that to clear a list, so the helper hands null straight back and the field becomes null as before. A null element counts as blank, because `string.IsNullOrEmpty` covers it before `Trim` is called. I don't trim the entries that survive: " LAB" and "LAB" remain two values, since rewriting what was stored goes further than dropping what is useless.

The loop runs from the last index down, so removing an entry never shifts one that is still to be checked. It also settles which duplicate survives: an entry is removed only if an equal one stands before it, so the first occurrence always stays with its own spelling. The comparison is quadratic, but suggestion lists are short, and a set would add a second structure for no visible gain.

There are limits. Entries added to a collection after it has been assigned are not checked, because cleaning happens only in the setters. Watching the collection and removing items in response would mean changing it inside its own notification, which `ObservableCollection<string>` can refuse when there are several listeners. The class is also partial, so it still has to be checked whether another part writes these static fields directly; such a write would bypass the cleaning.

A test should assign the domain example and expect "CORP", "LAB", and check that the getter returns the same instance that was assigned. It should show that "Scan" and "scan" both survive as user names while an exact repeat does not, that a spaces-only entry and a null entry disappear, that a clean list raises no change notification, and that assigning null still gives null. A list made only of blanks should end up empty, not null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using IXVEVO.Mfp.App.Framework;
 
@@ -5,6 +6,10 @@
 
 namespace IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework
 {
+    /// <summary>
+    /// Holds the suggested values for text boxes. A collection assigned to one of the lists is
+    /// kept as it is, not copied; blank and repeated entries are removed from it on assignment.
+    /// </summary>
     public sealed partial class DSSAutoCompleteManager
     {
         public const string NETWORK_DOMAINS_KEY = @"\Network Domain";
@@ -27,7 +32,7 @@
         static public ObservableCollection<string> DomainValues
         {
             get { return _domainValues; }
-            set { _domainValues = value; }
+            set { _domainValues = RemoveBlanksAndRepeats(value, StringComparison.OrdinalIgnoreCase); }
         }
 
         static private ObservableCollection<string> _emailValues;
@@ -38,7 +43,7 @@
         static public ObservableCollection<string> EmailValues
         {
             get { return _emailValues; }
-            set { _emailValues = value; }
+            set { _emailValues = RemoveBlanksAndRepeats(value, StringComparison.Ordinal); }
         }
 
         static private ObservableCollection<string> _folderValues;
@@ -49,7 +54,7 @@
         static public ObservableCollection<string> FolderValues
         {
             get { return _folderValues; }
-            set { _folderValues = value; }
+            set { _folderValues = RemoveBlanksAndRepeats(value, StringComparison.Ordinal); }
         }
 
         static private ObservableCollection<string> _userNameValues;
@@ -60,7 +65,7 @@
         static public ObservableCollection<string> UserNameValues
         {
             get { return _userNameValues; }
-            set { _userNameValues = value; }
+            set { _userNameValues = RemoveBlanksAndRepeats(value, StringComparison.Ordinal); }
         }
 
         static private ObservableCollection<string> _remotePCValues;
@@ -71,7 +76,7 @@
         static public ObservableCollection<string> RemotePCValues
         {
             get { return _remotePCValues; }
-            set { _remotePCValues = value; }
+            set { _remotePCValues = RemoveBlanksAndRepeats(value, StringComparison.OrdinalIgnoreCase); }
         }
 
         static private ObservableCollection<string> _remoteDeviceValues;
@@ -82,7 +87,48 @@
         static public ObservableCollection<string> RemoteDeviceValues
         {
             get { return _remoteDeviceValues; }
-            set { _remoteDeviceValues = value; }
+            set { _remoteDeviceValues = RemoveBlanksAndRepeats(value, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Removes blank entries and repeats from the given collection and returns that same
+        /// collection. The first of several equal entries stays.
+        /// </summary>
+        static private ObservableCollection<string> RemoveBlanksAndRepeats(ObservableCollection<string> values, StringComparison comparison)
+        {
+            // Assigning null to a list is allowed
+            if (values == null)
+            {
+                return null;
+            }
+
+            // Runs backwards so that a removal does not shift entries still to be checked
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                bool isBlank = string.IsNullOrEmpty(values[i]) || values[i].Trim().Length == 0;
+                if (isBlank || HasEarlierEqual(values, i, comparison))
+                {
+                    values.RemoveAt(i);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether an entry equal to the one at the given index stands before it.
+        /// </summary>
+        static private bool HasEarlierEqual(ObservableCollection<string> values, int index, StringComparison comparison)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (string.Equals(values[i], values[index], comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
